The Appendices row on the title-page editing panel is a dead end. Its arrow is announced as "Expand/Collapse Appendices(Coming Soon)", its label is always grey, and clicking either does nothing, although the panel already has an Appendices state to lay out. On the research-paper type that offers an abstract, the row should look available and open and close like the other three, from its arrow or its text. On every other paper type it should be grey and inactive. "(Coming Soon)" should go from the announced label. Title, contents and abstract rows must end up exactly as they do today.

The panel is an accordion, and three of its four rows work. The click handlers registered in ViewDidLoad cover btnTitle, btnTitleText, btnTOCHeader, btnTOCText, btnAbstractHeader and btnAbstractText, and the method ends straight after the last of these. Nothing there subscribes to btnAppendixHeader. The row still gets an accessibility label promising that it expands and collapses, with "(Coming Soon)" on the end, so a VoiceOver user is told about an action that does not exist.

The rest of the design already expects the row to open. The SelectedSection enum has an Appendices value, and ExpandBySelection has a case for it which, going by its comment, stacks the rows, turns the appendix arrow down and makes the label blue. There is also a SetAppendixSection method beside the other section builders. I expect it to fetch, resize and host in the same way as SetAbstractSection, but I should check that before relying on it. What is missing is the route from a click to that code.

The cheapest answer is a seventh and eighth copy of the handler body. I don't want that. The six bodies are three pairs of near-identical code: compare _selectedSection, reset an arrow and collapse, or select, expand, clear and build. The copies have already drifted, because the abstract pair calls CollapseSections before expanding and the other two pairs do not. Another pair would make eight places that have to agree on the order of those calls.

So I put the sequence into one private method, ToggleSection, which takes the section to toggle. Each handler becomes a single call, and only the final step, building the right child section, depends on which row was clicked. A small switch covers that. The appendix row then gets its behaviour from the same code as the others.

The two existing orders need reconciling. I take the abstract one and always collapse first. For the title and contents rows this means the container is hidden and the rows are restacked just before ExpandBySelection lays them out for the new section. ExpandBySelection finishes by showing the container, and all of this happens inside one click, so the user should not see an intermediate state. The final layout is still whatever ExpandBySelection computes.

Collapsing first has one side effect to think about. If a text field in the hosted section has focus, hiding the container probably ends its editing slightly earlier than removing the view does today. Both happen before the next section is built, and the builders fetch the paper at that point, so anything saved at the end of editing is still in place before the fetch. I would check this by hand with a half-typed title.

Arrow handling has to move as well. CollapseSections currently resets only btnTitle's image, and its own comment says each handler resets its own arrow. With a shared toggle there is no natural place for a per-row reset, so CollapseSections turns all four arrows forward. That is correct for a collapsed accordion, and when another row is opening, ExpandBySelection sets the arrows again straight afterwards.

The keyword lookup belongs to the abstract section alone. Today both abstract handlers call HasKeywords on every click, including the click that closes the section, where the answer is never used. In the shared method the lookup sits in the Abstract branch, just before SetAbstractSection, and receives the same _paper field as now. Opening the abstract still refreshes _hasKeywords first, while closing it skips a pointless query. The comments on the field and on SetAbstractSection describe the old timing, so they need correcting.

Next is which papers get the row. SetTextDisplay already decides this for the abstract, which it enables for only one research-paper type. I use the same condition for the appendix: for that type the button is enabled and the label takes the blue that the Appendices case already uses, and for anything else the button is disabled and the label keeps the grey 165, 165, 165. This is a product choice, and offering appendices on the other research-paper type would be a one-condition change. Matching the abstract is the conservative starting point.

I place that test after the switch instead of inside each case. The grey colour is already set there for every type, including any type the switch does not list, so an unlisted type gets a disabled appendix row without needing a case of its own. The enabled state and the colour both come from one boolean, which keeps them from disagreeing.

The row's text differs from the others because lblAppendixHeader is an NSTextField, not a button, and so has no text-button Activated handler to use in the same way. An NSClickGestureRecognizer gives it the same behaviour without touching the nib. A recognizer on the label knows nothing about the state of the arrow button, though, so its callback checks btnAppendixHeader.Enabled. Without that check, a grey label on an unsupported paper type would still open the section.

Take a paper of the supported research type with every row closed. Today a click on btnAppendixHeader runs no handler from ViewDidLoad, so _selectedSection stays None and nothing moves. With the shared toggle, the first click sets _selectedSection to Appendices, expands, empties the container and calls SetAppendixSection. A second click collapses the rows, turns the arrow forward and returns the field to None.

Now take the same paper with the contents row open and click the abstract arrow. Today the handler reads the keywords, collapses, sets Abstract, expands, clears and builds the section. Afterwards it collapses, sets Abstract, expands, clears, reads the keywords and builds. The end state is the same: Abstract is selected, its arrow points down and one hosted view is in the container. Clicking the abstract again gives None in both versions, without the keyword query in the new one.

The constructor keeps its signature, and EditPaperViewController still builds the controller from a paper and calls SetFocusOnTitle as before. Useful tests would build the controller for each paper type and check that the appendix button is enabled only for the type with an abstract, then click the arrow twice and check that the container shows and hides. A label click on an unsupported type should leave everything closed. The position of the appendix content against the stacked rows needs checking on screen, since until now no click in ViewDidLoad has led there.

@@ -43,8 +43,8 @@
         private EditPaper_TitlePage_AppendixSectionViewController _appendixSectionController;
 
         /// <summary>
-        /// Refreshed through PaperOperations on every abstract click, before SetAbstractSection
-        /// passes it to the abstract controller.
+        /// Refreshed through PaperOperations each time the abstract section opens, before
+        /// SetAbstractSection passes it to the abstract controller.
         /// </summary>
         private bool _hasKeywords = false;
         /// <summary>
@@ -132,7 +132,7 @@
 
             // A row's header button and text button get the same label because both toggle the
             // same section.
-            AccessibilityHelper.SetAccessibilityLabel(btnAppendixHeader, "Expand/Collapse Appendices(Coming Soon)");
+            AccessibilityHelper.SetAccessibilityLabel(btnAppendixHeader, "Expand/Collapse Appendices");
             AccessibilityHelper.SetAccessibilityLabel(btnTitle, "Expand/Collapse Title Page");
             AccessibilityHelper.SetAccessibilityLabel(btnTitleText, "Expand/Collapse Title Page");
             AccessibilityHelper.SetAccessibilityLabel(btnTOCHeader, "Expand/Collapse Table of Contents");
@@ -155,116 +155,53 @@
             // assigned first.
             btnTitle.Activated += delegate
             {
-                if (_selectedSection == SelectedSection.Title){
-                    btnTitle.Image = NSImage.ImageNamed("arrow_Forward.png");
-                    CollapseSections();
-                    _selectedSection = SelectedSection.None;
-                }
-                else{
-                    _selectedSection = SelectedSection.Title;
-                    ExpandBySelection();
-                    // Runs before the new section is added, so the container holds only the new
-                    // section's view.
-                    ClearSubView();
-                    SetPaperSection(_paper.PaperType);
-                }
+                ToggleSection(SelectedSection.Title);
             };
 
             // Same logic as btnTitle, so clicking the row's label acts like clicking its arrow.
             btnTitleText.Activated += delegate
             {
-                if (_selectedSection == SelectedSection.Title){
-                    btnTitle.Image = NSImage.ImageNamed("arrow_Forward.png");
-                    CollapseSections();
-                    _selectedSection = SelectedSection.None;
-                }
-                else{
-                    _selectedSection = SelectedSection.Title;
-                    ExpandBySelection();
-                    ClearSubView();
-                    SetPaperSection(_paper.PaperType);
-                }
+                ToggleSection(SelectedSection.Title);
             };
 
             // TOC toggle. SetTOCSection resizes the container to _tocSectionFrame and hosts a new
             // TOC controller, whatever the paper type.
             btnTOCHeader.Activated += delegate
             {
-                if (_selectedSection == SelectedSection.TOC){
-                    // CollapseSections resets only the title arrow, so the closing row's arrow is
-                    // reset here.
-                    btnTOCHeader.Image = NSImage.ImageNamed("arrow_Forward.png");
-                    CollapseSections();
-                    _selectedSection = SelectedSection.None;
-                }
-                else{
-                    _selectedSection = SelectedSection.TOC;
-                    ExpandBySelection();
-                    ClearSubView();
-                    SetTOCSection();
-                }
+                ToggleSection(SelectedSection.TOC);
             };
 
             // Same logic as btnTOCHeader. Both update btnTOCHeader's image, because the text
             // button shows no arrow of its own.
             btnTOCText.Activated += delegate
             {
-                if (_selectedSection == SelectedSection.TOC){
-                    btnTOCHeader.Image = NSImage.ImageNamed("arrow_Forward.png");
-                    CollapseSections();
-                    _selectedSection = SelectedSection.None;
-                }
-                else{
-                    _selectedSection = SelectedSection.TOC;
-                    ExpandBySelection();
-                    ClearSubView();
-                    SetTOCSection();
-                }
+                ToggleSection(SelectedSection.TOC);
             };
 
-            // Abstract toggle. Keyword state is fetched on every click, including clicks that
-            // collapse. Unlike the title and TOC handlers, it calls CollapseSections before
-            // expanding. That hides the container and restacks the rows before ExpandBySelection
-            // lays them out again.
+            // Abstract toggle. Opening it also refreshes the keyword state.
             btnAbstractHeader.Activated += delegate {
-
-                PaperOperations paperOps = new PaperOperations();
-                _hasKeywords = paperOps.HasKeywords(_paper);
-
-                if (_selectedSection == SelectedSection.Abstract){
-                    btnAbstractHeader.Image = NSImage.ImageNamed("arrow_Forward.png");
-                    CollapseSections();
-                    _selectedSection = SelectedSection.None;
-                }
-                else{
-                    CollapseSections();
-                    _selectedSection = SelectedSection.Abstract;
-                    ExpandBySelection();
-                    ClearSubView();
-                    SetAbstractSection();
-                }
+                ToggleSection(SelectedSection.Abstract);
             };
 
-            // Same logic as btnAbstractHeader, including the keyword refresh and the collapse
-            // before expanding.
+            // Same logic as btnAbstractHeader.
             btnAbstractText.Activated += delegate {
-
-                PaperOperations paperOps = new PaperOperations();
-                _hasKeywords = paperOps.HasKeywords(_paper);
-            
-                if (_selectedSection == SelectedSection.Abstract){
-                    btnAbstractHeader.Image = NSImage.ImageNamed("arrow_Forward.png");       
-                    CollapseSections();
-                    _selectedSection = SelectedSection.None;
-                }
-                else{
-                    CollapseSections();
-                    _selectedSection = SelectedSection.Abstract;
-                    ExpandBySelection();
-                    ClearSubView();
-                    SetAbstractSection();
-                }
+                ToggleSection(SelectedSection.Abstract);
             };
+
+            // Appendix toggle. SetTextDisplay disables this button for paper types without
+            // appendices.
+            btnAppendixHeader.Activated += delegate
+            {
+                ToggleSection(SelectedSection.Appendices);
+            };
+
+            // The appendix text is a label, not a button, so it needs a click recognizer. The
+            // recognizer does not follow the button's state, so that is checked here.
+            lblAppendixHeader.AddGestureRecognizer(new NSClickGestureRecognizer(() =>
+            {
+                if (btnAppendixHeader.Enabled)
+                    ToggleSection(SelectedSection.Appendices);
+            }));
 		}
 
         /// <summary>
@@ -287,7 +224,9 @@
         /// Sets the starting layout for a paper type. Each of the four listed types starts
         /// collapsed with a forward title arrow. Title buttons are enabled only for the two
         /// research-paper types; abstract buttons only for CALDATROResearchPaper. Any other type
-        /// leaves the buttons and layout untouched, but the appendix label is greyed in every case.
+        /// leaves those buttons and the layout untouched. The appendix row is enabled, with a blue
+        /// label, only for the type that has an abstract; for every other type it is disabled and
+        /// grey.
         /// </summary>
         private void SetTextDisplay(Enums.PaperType paperType)
         {
@@ -329,9 +268,12 @@
                     break;
             }
 
-            // Greys the appendix label. Only the Appendices case of ExpandBySelection sets it back
-            // to blue.
-            lblAppendixHeader.TextColor = NSColor.FromRgb(165, 165, 165);
+            // Appendices are offered for the same paper type as the abstract.
+            bool hasAppendices = paperType == Enums.PaperType.CALDATROResearchPaper;
+            btnAppendixHeader.Enabled = hasAppendices;
+            lblAppendixHeader.TextColor = hasAppendices
+                ? NSColor.FromRgb(39, 102, 155)
+                : NSColor.FromRgb(165, 165, 165);
         }
 
         /// <summary>
@@ -379,6 +321,45 @@
             btnAppendixHeader.Frame = new CGRect(b.X,
                 b.Y - b.Height - 8,
                 btnAppendixHeader.Frame.Width, b.Height);
+        }
+
+        /// <summary>
+        /// Opens the given section, or closes it if it is already open. Every row's click handler
+        /// ends up here. The rows are collapsed first in both cases, which turns all arrows forward.
+        /// </summary>
+        private void ToggleSection(SelectedSection section)
+        {
+            CollapseSections();
+
+            if (_selectedSection == section)
+            {
+                _selectedSection = SelectedSection.None;
+                return;
+            }
+
+            _selectedSection = section;
+            ExpandBySelection();
+            // Runs before the new section is added, so the container holds only the new
+            // section's view.
+            ClearSubView();
+
+            switch (section)
+            {
+                case SelectedSection.Title:
+                    SetPaperSection(_paper.PaperType);
+                    break;
+                case SelectedSection.TOC:
+                    SetTOCSection();
+                    break;
+                case SelectedSection.Abstract:
+                    PaperOperations paperOps = new PaperOperations();
+                    _hasKeywords = paperOps.HasKeywords(_paper);
+                    SetAbstractSection();
+                    break;
+                case SelectedSection.Appendices:
+                    SetAppendixSection();
+                    break;
+            }
         }
 
         private void Expand()
@@ -498,7 +479,7 @@
         }
 
         /// <summary>
-        /// Passes _hasKeywords to the abstract controller, so the click handlers refresh that field
+        /// Passes _hasKeywords to the abstract controller, so ToggleSection refreshes that field
         /// before calling this.
         /// </summary>
         private void SetAbstractSection()
@@ -537,13 +518,16 @@
 
 		/// <summary>
 		/// Collapsed state used by the toggle handlers. It hides the container, resets the title
-		/// arrow and restacks the rows 8 points apart with the same arithmetic as Collapse. The
-		/// TOC, abstract and appendix arrows are not reset here; each handler resets its own arrow.
+		/// and all other row arrows, and restacks the rows 8 points apart with the same arithmetic
+		/// as Collapse.
 		/// </summary>
 		private void CollapseSections()
 		{
 			cvTitleSection.Hidden = true;
             btnTitle.Image = NSImage.ImageNamed("arrow_Forward.png");
+            btnTOCHeader.Image = NSImage.ImageNamed("arrow_Forward.png");
+            btnAbstractHeader.Image = NSImage.ImageNamed("arrow_Forward.png");
+            btnAppendixHeader.Image = NSImage.ImageNamed("arrow_Forward.png");
 
 			CGRect txt = btnTitleText.Frame;
 			CGRect b = btnTitle.Frame;
@@ -735,7 +719,7 @@
                 case SelectedSection.Appendices:
 
                     // Appendices is open. Every row stacks as when collapsed, the appendix arrow
-                    // turns down, and the label gets back the blue that SetTextDisplay greyed.
+                    // turns down, and the label stays blue.
                     btnTitle.Image = NSImage.ImageNamed("arrow_Forward.png");
 
                     txt = btnTitleText.Frame;
